Paging on the main menu's locale list is fragile. Pressing the paging button again before a page arrives sends the same offset twice, so the same page can be appended twice. Switching public/private/local/remote or searching while a page is loading lets the late reply land on the new list. Once every page is loaded, another request still goes out for the last offset. A reply that never arrives leaves item clicks blocked for good. Paging should send one request at a time, drop replies meant for a list that has since been replaced, and stop asking once everything is loaded. A page that never arrives should give up after a configurable time, restore clicks and show a warning.

Today `loadNextPage` does three things when the device is online and `onOfflineState` is non-zero. It blocks item clicks through `turnOffLocaleItemViewClick` and shows the loading image at the bottom. It then sets `searchData.offset` from `publicLoadedCount` or `privateLoadedCount`, and posts `get_locale_list` with `getLocaleListForPagingOK` as the callback. Nothing records that a request is outstanding. The only thing that turns clicks back on is the delayed `Invoke("turnOnLocaleItemViewClick", 1)` inside `OnLocalePagingUpdated`, and that runs only when the paging-ready message comes back.

That design has four gaps. First, a second call while the first page is still on its way reads the same loaded count and posts the same offset again. With the public list, `publicLoadedCount` 20 and not at max, two quick taps send two requests with offset 20. Both replies are rebroadcast as PAGING_COMPLETED_get_locale_list, so the same ten locales can be appended twice. Second, the reply is rebroadcast no matter what the user did in between. If they tapped "private" or "local" while the page loaded, `toPrivate` or `toLocal` has already replaced `displayLocaleList`, and the stale page then gets appended to a list it does not belong to. Third, when the current state is at max, the `if`/`else if` simply skips the offset assignment and the request still goes out with whatever offset was left from the previous page. That is a pointless round trip that re-fetches a page already shown. Fourth, if the reply never arrives, `isLoadingMore` stays true and the bottom loading image stays up indefinitely.

I want a small in-flight model owned by this controller. It has a flag that says a page request is outstanding, and a generation counter that changes whenever the list being shown is replaced. I prefer this to the existing `transactionId` parameter of the callback. Nothing here reads that id, I do not know what `APIController` puts in it, and nothing would let me compare it with the current list anyway. I also prefer it to relying on `isLoadingMore`. That field belongs to the scroll view, it is set for a different reason (stopping clicks that change scenes), and its turn-on is delayed by a second after a page lands, so it does not say whether a request is outstanding.

The generation check has to happen when the reply arrives, so the callback must remember which generation it was issued under. I build the callback as an anonymous delegate of type `APIController.callbackDelegate` that captures the generation number. It compares that number with the current one and only then hands off to the existing public `getLocaleListForPagingOK`. That method stays exactly as it is, so the PAGING_COMPLETED_ plus cmd rebroadcast and its UTF-8 decoding do not change. A reply from an older generation is logged and dropped.

Every entry point that replaces the list starts a new generation: `toRemote`, `toLocal`, `toPublic`, `toPrivate` and `search`. `refreshDisplay` goes through `toPublic` or `toPrivate`, so it is covered without its own change. One trap matters here. If a page was in flight when the list is replaced, clicks were blocked by `loadNextPage`. Since the reply will now be dropped, `OnLocalePagingUpdated` will never run to unblock them. Starting a new generation must therefore also clear the in-flight state, cancel any pending delayed turn-on and turn clicks back on immediately. The bottom loading image needs no extra handling. The new-list paths either call `showLoading` and later `hideLoading` through the full redraw, or, for `toLocal`, call `hideLoading` directly.

For the max case I add a check that says whether the current state can still page. It returns `!publicLoadedMax` in state 1 and `!privateLoadedMax` in state 0. Any other state keeps today's behaviour of sending the request with the offset unchanged, so I do not silently change a case I cannot reason about. When nothing is left, `loadNextPage` returns before it blocks clicks or shows the bottom image, which means there is nothing to undo. The offset assignment then loses its `LoadedMax` conditions, because it is only reached when the current state is not at max. The doc comment that says the previous offset is sent at max becomes false and has to be rewritten.

For the lost-reply case I schedule a timeout with `Invoke` when the request goes out. The delay comes from a new public float that defaults to 15 seconds, so it can be tuned in the inspector. Existing scene wiring, which only assigns the other public fields, is unaffected. When the timeout fires and a page is still outstanding, it clears the flag and hides the loading image. It bumps the generation so that a very late reply cannot append a page the user may already have asked for again. It re-enables clicks and pops a warning through `ModalBoxView.popWarningModalBox` on `mainMenuCanvas`, the same way the no-connection warning is shown. An accepted reply cancels the timeout before it is rebroadcast. `MessageDispatcher.SendMessageData` with a delay of 0 probably dispatches synchronously, so the order matters: the flag must already be clear when `OnLocalePagingUpdated` runs inside that call.

Fixing paging also exposes a timing problem with the delayed Invokes. If a page lands and schedules clicks back on in one second, and the user starts another page within that second, the old Invoke re-enables clicks halfway through the new request. That defeats the guard against tapping into another scene. `loadNextPage` therefore cancels a pending `turnOnLocaleItemViewClick` before it blocks clicks, and `OnLocalePagingUpdated` cancels before it reschedules. Inertia has the same overlap. A paging update schedules inertia back on after 0.5 seconds, and if a full redraw follows, that earlier Invoke cuts its one-second pause short. I fold the off, cancel and reschedule steps into one helper that takes the delay and use it in both message handlers, keeping their delays of 0.5 seconds and 1 second.

All of this relies on callbacks and `Invoke` running on Unity's main thread. `APIController` probably drives its requests with coroutines, so that probably holds. It still has to be checked, because `CancelInvoke` from a worker thread would throw.

Now the two examples. Public state, `publicLoadedCount` 20, not at max, the button tapped twice within a second. Under the present lines two requests with offset 20 go out and two identical pages are rebroadcast. Under the new lines the second tap returns at the in-flight check, so one request goes out, and the flag clears when its reply is accepted. Second example: public state with `publicLoadedMax` true. Today a request still goes out with the previous offset, clicks are blocked and the bottom image shows. Under the new lines nothing is sent and nothing visible changes.

A third case is worth keeping in mind. A page is requested under generation 3 and the user taps "local". `toLocal` moves to generation 4, turns clicks back on and shows the local list. When the reply arrives, 3 does not equal 4, so it is dropped and the local list stays clean, where today the remote page would be appended to it.

What callers see: `toLocal`, `toRemote`, `toPublic`, `toPrivate`, `refreshDisplay`, `search`, `hideDownloadingScreen` and the other public members keep their signatures and effects. `getLocaleListForPagingOK` is still public and still rebroadcasts unconditionally when called directly. The visible differences are that paging becomes single-flight, paging stops at max, late replies for a replaced list are ignored, and there is the timeout warning text.

A test should pin down four things. A second `loadNextPage` while a request is outstanding posts nothing. A reply delivered after `toPrivate` sends no PAGING_COMPLETED_ message. At max in state 1 or 0 no request is posted and `isLoadingMore` stays false. After the timeout `isLoadingMore` is false, and a reply arriving later is dropped.

@@ -20,6 +20,14 @@
     public GameObject downloadingScreen;
     public Text downloadingTitle;
 
+    /// <summary>
+    /// Seconds to wait for a page before paging gives up, restores item clicks and warns the user.
+    /// </summary>
+    public float pagingTimeoutSeconds = 15f;
+
+    private bool isPagingInFlight = false; //a paging request is on its way and has not been answered.
+    private int pagingGeneration = 0; //changes whenever the displayed list is replaced; stale page replies are dropped.
+
     void Awake()
     {
         MessageDispatcher.AddListener("LOCALE_SCROLL_VIEW_PAGING_READY", OnLocalePagingUpdated);
@@ -49,10 +57,11 @@
     /// </summary>
     private void OnLocalePagingUpdated(IMessage rMessage)
     {
+        endPaging();
         scrollView.displayLocaleList(gameData.newLocaleList, false);
         scrollView.hideLoading();
-        turnOffScrollViewInertia();
-        Invoke("turnOnScrollViewInertia", 0.5f);
+        suspendScrollViewInertia(0.5f);
+        CancelInvoke("turnOnLocaleItemViewClick");
         Invoke("turnOnLocaleItemViewClick", 1);
     }
 
@@ -75,15 +84,15 @@
         }
 
         scrollView.content.transform.localPosition = gameData.getCurrentMenuPos();
-        turnOffScrollViewInertia();
-        Invoke("turnOnScrollViewInertia", 1f);
-    }
-
-    /// <summary>
-    /// With no connection, only a warning is shown. Paging needs a non-zero onOfflineState. The
-    /// offset becomes the loaded count of public state 1 or private state 0 unless that state is at
-    /// its maximum, in which case the previous offset is sent. Example: public state with
-    /// publicLoadedCount 20 and not at max sends offset 20.
+        suspendScrollViewInertia(1f);
+    }
+
+    /// <summary>
+    /// With no connection, only a warning is shown. Paging needs a non-zero onOfflineState. Only one
+    /// page is requested at a time, and nothing is sent once public state 1 or private state 0 is at
+    /// its maximum. Otherwise the offset becomes the loaded count of that state. Example: public
+    /// state with publicLoadedCount 20 and not at max sends offset 20, and a second call before the
+    /// reply sends nothing. A page that does not arrive within pagingTimeoutSeconds is given up.
     /// </summary>
     public void loadNextPage()
     {
@@ -95,22 +104,72 @@
 
         if (gameData.onOfflineState != 0)
         {
+            if (isPagingInFlight)
+            {
+                return; //a page is already on its way; asking again would fetch the same offset twice.
+            }
+
+            if (!hasMorePagesToLoad())
+            {
+                return; //everything is loaded; there is no next page to ask for.
+            }
+
+            CancelInvoke("turnOnLocaleItemViewClick"); //an earlier page must not re-enable clicks while this one loads.
             turnOffLocaleItemViewClick(); //prevent keeping holding on clicking paging button and go to other scene!
             scrollView.showLoadingMoreImageAtBottom();
 
-            if (gameData.publicPrivateState == 1 && !gameData.publicLoadedMax)
+            if (gameData.publicPrivateState == 1)
             {
                 gameData.searchData.offset = gameData.publicLoadedCount;
             }
-            else if (gameData.publicPrivateState == 0 && !gameData.privateLoadedMax)
+            else if (gameData.publicPrivateState == 0)
             {
                 gameData.searchData.offset = gameData.privateLoadedCount;
             }
 
             String newJsonData = LitJson.JsonMapper.ToJson(gameData.searchData);
             Debug.Log("PAGING JSON: " + newJsonData);
-            APIController.POSTRequest("get_locale_list", newJsonData, new APIController.callbackDelegate(getLocaleListForPagingOK));
-        }
+            isPagingInFlight = true;
+            Invoke("onPagingTimedOut", pagingTimeoutSeconds);
+            APIController.POSTRequest("get_locale_list", newJsonData, createPagingCallback(pagingGeneration));
+        }
+    }
+
+    /// <summary>
+    /// Wraps getLocaleListForPagingOK so that a reply is only rebroadcast while the list it was
+    /// requested for is still the one on screen. A reply for an older generation is dropped.
+    /// </summary>
+    private APIController.callbackDelegate createPagingCallback(int generation)
+    {
+        return delegate (byte[] bytes, String transactionId)
+        {
+            if (generation != pagingGeneration)
+            {
+                Debug.Log("PAGING REPLY DROPPED: the list changed since the page was requested.");
+                return;
+            }
+
+            endPaging(); //before rebroadcasting, since the paging update may run during the send.
+            getLocaleListForPagingOK(bytes, transactionId);
+        };
+    }
+
+    /// <summary>
+    /// Called by Invoke when a page has not arrived in time. A reply arriving later is dropped, so
+    /// the user can simply ask for the page again.
+    /// </summary>
+    private void onPagingTimedOut()
+    {
+        if (!isPagingInFlight)
+        {
+            return;
+        }
+
+        pagingGeneration++;
+        isPagingInFlight = false;
+        scrollView.hideLoading();
+        turnOnLocaleItemViewClick();
+        ModalBoxView.popWarningModalBox(mainMenuCanvas.transform, "Loading more locales timed out!");
     }
 
     /// <summary>
@@ -129,6 +188,7 @@
 
     public void toRemote()
     {
+        beginNewListGeneration();
         gameData.displayLocaleList = new List<Data.LocaleData>(); //clear.
         scrollView.showLoading(); //show Loading - activate it forcefully.
         scrollView.hideNothingScreen(); //of local data
@@ -142,6 +202,7 @@
     /// </summary>
     public void toLocal()
     {
+        beginNewListGeneration();
         gameData.displayLocaleList = new List<Data.LocaleData>(gameData.localLocaleList);
         scrollView.displayLocaleList(gameData.displayLocaleList, true);
         scrollView.hideLoading(); //hide Loading - deactivate it forcefully.
@@ -176,6 +237,7 @@
     /// </summary>
     public void toPublic()
     {
+        beginNewListGeneration();
         gameData.publicLoadedMax = false;
         gameData.displayLocaleList = new List<Data.LocaleData>();
         gameData.setSearchData(1);
@@ -194,6 +256,7 @@
     /// </summary>
     public void toPrivate()
     {
+        beginNewListGeneration();
         gameData.privateLoadedMax = false;
         gameData.displayLocaleList = new List<Data.LocaleData>();
         gameData.setSearchData(0);
@@ -213,6 +276,7 @@
     /// </summary>
     public void search(String keyword, String kla)
     {
+        beginNewListGeneration();
         gameData.displayLocaleList = new List<Data.LocaleData>();
         gameData.searchData.filter["keyword"] = keyword;
         gameData.searchData.filter["kla"] = kla;
@@ -254,6 +318,59 @@
         downloadingTitle.text = title;
     }
 
+    /// <summary>
+    /// The list on screen is being replaced. Replies to pages requested for the old list are
+    /// dropped, and a page still on its way is given up, so clicks come back at once because no
+    /// paging update will arrive to restore them.
+    /// </summary>
+    private void beginNewListGeneration()
+    {
+        pagingGeneration++;
+
+        if (isPagingInFlight)
+        {
+            endPaging();
+            CancelInvoke("turnOnLocaleItemViewClick");
+            turnOnLocaleItemViewClick();
+        }
+    }
+
+    private void endPaging()
+    {
+        isPagingInFlight = false;
+        CancelInvoke("onPagingTimedOut");
+    }
+
+    /// <summary>
+    /// False only when public state 1 or private state 0 is at its maximum. Any other state keeps
+    /// paging as before.
+    /// </summary>
+    private bool hasMorePagesToLoad()
+    {
+        if (gameData.publicPrivateState == 1)
+        {
+            return !gameData.publicLoadedMax;
+        }
+
+        if (gameData.publicPrivateState == 0)
+        {
+            return !gameData.privateLoadedMax;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns inertia off for the given seconds. A restore still pending from an earlier update is
+    /// cancelled so that it cannot cut this pause short.
+    /// </summary>
+    private void suspendScrollViewInertia(float seconds)
+    {
+        CancelInvoke("turnOnScrollViewInertia");
+        turnOffScrollViewInertia();
+        Invoke("turnOnScrollViewInertia", seconds);
+    }
+
     private void turnOffScrollViewInertia()
     {
         scrollView.scrollRect.inertia = false;
